Certificate, key and exchange folder paths in the configuration sections can only be absolute or relative to the application's base directory. A path such as %DATA_DIR%\cert\a.cer is taken literally, so each machine with a different data location needs its own file. These paths should accept environment variable references. A path that is read and then assigned back unchanged should also stay stored as it was written. Today that turns a relative path into an absolute one, and it would freeze a variable's value too. Paths without such references must keep reading as they do now.

Six properties in these sections hold a file or folder path: Certificate in DFSConfig, Certificate in DFSRKConfig, Incoming and Outgoing in the folder exchange section, and Certificate and Key in the certificate and key element. Each getter repeats the same three steps. It reads the stored string, leaves it alone if it is empty or rooted, and otherwise combines it with AppDomain.CurrentDomain.BaseDirectory. None of them treats a percent sign specially.

That means a variable reference does not fail in an obvious way. Path.IsPathRooted is false for a string that begins with %, so the text is taken for a relative path. Suppose the base directory is C:\app\ and DATA_DIR is D:\data. The stored value %DATA_DIR%\cert\a.cer then reads as C:\app\%DATA_DIR%\cert\a.cer, which is a folder nobody meant. The wanted reading is D:\data\cert\a.cer.

The getters are only half of the need. The setters store whatever they receive, while the getters return the resolved form, so reading a property and assigning the result back changes the stored text. With cert\a.cer stored, the getter gives C:\app\cert\a.cer, and assigning that back stores the absolute path. If the installation later moves to D:\app\, the property still points into C:\app\.

That round trip is a realistic one. The exchange model exposes a DfsrkCertificate property whose getter and setter pass straight through to DFSRK.Certificate, and the configuration tool opens the mapped file and saves it. A screen that loads its fields and writes them all back would probably do exactly this. If I only taught the getters to expand variables, the first such save would replace %DATA_DIR% with the value it has on that machine, and the feature would quietly undo itself.

So I want two rules, one for reading and one for storing, and each should exist once. I put them in a small internal class, SectionPath, next to the section classes. Six more copies of a longer getter would be easy to let drift apart. Making the rules members of Cfg is the other obvious choice, but the sections do not need the application-wide static state just to interpret their own attribute text, so a separate class keeps that dependency out.

Resolve handles reading. It returns an empty or null string as it is, which is what the present getters do. Otherwise it calls Environment.ExpandEnvironmentVariables, and then it tests whether the result is rooted. The order matters. Testing the root first would still classify %DATA_DIR%\cert\a.cer as relative, and expanding after Path.Combine would also touch any percent signs in the base directory, which is not part of the setting.

The %NAME% notation is the one the framework method understands on every platform, so I do not need a parser of my own or a second syntax. A reference to a variable that is not set is left in place by that method. With DATA_DIR undefined, the example still reads as C:\app\%DATA_DIR%\cert\a.cer, just as it does now. I prefer that to throwing from a getter, because a failed file open then names a path in which the unresolved reference is easy to spot. If a variable holds a relative value, the expanded path is relative and lands under the base directory like any other.

ToStore handles assignment. It compares the assigned value with what the stored text currently resolves to. If they are equal, it keeps the stored text; otherwise it takes the assigned value unchanged. Assigning C:\app\cert\a.cer over cert\a.cer therefore leaves cert\a.cer stored, and assigning D:\data\cert\a.cer over %DATA_DIR%\cert\a.cer leaves the reference stored. Assigning E:\other.cer stores E:\other.cer, and assigning a new text with a reference in it stores that text as typed.

I considered shortening any absolute path under the base directory to a relative one on assignment. That would rewrite paths that somebody deliberately wrote as absolute, and it could not recover which variable a path came from. Keeping the existing text only when the assignment changes nothing is narrower and never invents a spelling. The comparison is plain string equality, so a path that differs only in letter case or in its separators counts as a new value and is stored as given. That is the safe direction.

The rule has one consequence a caller can notice. Someone who deliberately assigns the absolute form of the current path, hoping to pin it, still has the relative or variable form stored. The property reads the same immediately afterwards, but it goes on following the base directory or the variable. I accept this because the setter has no means of telling that intention from an ordinary load and save, and the second is the case worth protecting.

The setters still assign through the indexer even when the text is kept. Skipping the assignment would look tidier, but the indexer is where the configuration system refuses a write to a read-only element, and I do not want some writes to bypass that check. In DFSConfig and DFSRKConfig the setter also goes on setting _Cert to null every time, so assigning Certificate still leads to a fresh load of the file.

Incoming and Outgoing have relative defaults, and those behave well under both rules. With no attribute present, Incoming reads as C:\app\incoming, as before. Assigning that value back now yields the text incoming instead of the absolute folder. The comments about the defaults stay correct and move above the shorter getters, while the explanation of how a relative path resolves moves to Resolve, where it covers all six properties.

The collection of certificate and key pairs uses the resolved Certificate as the element key. An entry written with a variable therefore shares a key with an entry that spells out the same path, just as a relative and an absolute spelling already share one. That is the sensible meaning of identity here, so the key code stays as it is and only its comment needs the third spelling. For existing files the visible difference is limited to text that contains the name of a defined variable between percent signs, which was literal and is now expanded. A real folder with such a name is possible but unlikely.

A test should set a variable for the process and pin down the reading of a reference, a relative path, an absolute path and an empty value, plus a reference to an undefined variable. It should then assign each property its own value and check the text in the saved section, expecting cert\a.cer and %DATA_DIR%\cert\a.cer to survive. A third case should assign a different path and expect exactly that path to be stored. Running the same cases over all six properties is worthwhile, because each passes its own attribute name twice in the setter and a mix-up there would be easy to miss.

@@ -359,6 +359,40 @@
 	}
 
 	/// <summary>
+	/// Rules shared by the file and folder paths of the configuration sections: how the stored text
+	/// is read, and what text is stored when a path is assigned.
+	/// </summary>
+	internal static class SectionPath
+	{
+		/// <summary>
+		/// Expands %NAME% references to environment variables, then resolves a relative result
+		/// against the application base directory, not the current directory: cert\a.cer becomes
+		/// base\cert\a.cer. An empty value stays empty, and a reference to a variable that is not
+		/// set is left in the path as written.
+		/// </summary>
+		public static string Resolve(string stored)
+		{
+			if (string.IsNullOrEmpty(stored))
+				return stored;
+
+			string path = Environment.ExpandEnvironmentVariables(stored);
+			if (!Path.IsPathRooted(path))
+				path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+			return path;
+		}
+
+		/// <summary>
+		/// Getters return the resolved path, so assigning back a value that was read must not
+		/// replace a relative path or a variable reference with its absolute form: the stored text
+		/// is kept when it already resolves to the assigned value.
+		/// </summary>
+		public static string ToStore(string stored, string assigned)
+		{
+			return assigned == Resolve(stored) ? stored : assigned;
+		}
+	}
+
+	/// <summary>
 	/// _Cert is static, so the cached bytes are shared by every DFSConfig instance; setting
 	/// Certificate clears it so the next Cert read loads the new file.
 	/// </summary>
@@ -376,18 +410,10 @@
 		[ConfigurationProperty("certificate", IsRequired = false, DefaultValue = "")]
 		public string Certificate
 		{
-			get
-			{
-                var v = (string) this["certificate"];
-                // Relative paths resolve against the application base directory, not the current
-                // directory: cert\a.cer becomes base\cert\a.cer; an empty value stays empty.
-                if (!string.IsNullOrEmpty(v) && !Path.IsPathRooted(v))
-                    v = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, v);
-                return v;
-			}
+			get => SectionPath.Resolve((string)this["certificate"]);
 			set
 			{
-				this["certificate"] = value;
+				this["certificate"] = SectionPath.ToStore((string)this["certificate"], value);
 				_Cert = null;
 			}
 		}
@@ -499,16 +525,10 @@
         [ConfigurationProperty("certificate", IsRequired = false, DefaultValue = "")]
         public string Certificate
         {
-            get
-            {
-                var v = (string)this["certificate"];
-                if (!string.IsNullOrEmpty(v) && !Path.IsPathRooted(v))
-                    v = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, v);
-                return v;
-            }
+            get => SectionPath.Resolve((string)this["certificate"]);
             set
             {
-                this["certificate"] = value;
+                this["certificate"] = SectionPath.ToStore((string)this["certificate"], value);
                 _Cert = null;
             }
         }
@@ -769,31 +789,19 @@
 		[ConfigurationProperty("incoming", IsRequired = false, DefaultValue = "incoming")]
 		public string Incoming
 		{
-			get
-			{
-				// The default incoming is relative, so it reads as the incoming folder under the
-				// base directory.
-				var v = (string) this["incoming"];
-				if (!string.IsNullOrEmpty(v) && !Path.IsPathRooted(v))
-					v = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, v);
-				return v;
-			}
-			set { this["incoming"] = value; }
+			// The default incoming is relative, so it reads as the incoming folder under the
+			// base directory.
+			get => SectionPath.Resolve((string)this["incoming"]);
+			set { this["incoming"] = SectionPath.ToStore((string)this["incoming"], value); }
 		}
 
 		[ConfigurationProperty("outgoing", IsRequired = false, DefaultValue = "outgoing")]
 		public string Outgoing
 		{
-			get
-			{
-				// Resolved the same way as Incoming; the default reads as the outgoing folder
-				// under the base directory.
-				var v = (string) this["outgoing"];
-				if (!string.IsNullOrEmpty(v) && !Path.IsPathRooted(v))
-					v = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, v);
-				return v;
-			}
-			set { this["outgoing"] = value; }
+			// Resolved the same way as Incoming; the default reads as the outgoing folder
+			// under the base directory.
+			get => SectionPath.Resolve((string)this["outgoing"]);
+			set { this["outgoing"] = SectionPath.ToStore((string)this["outgoing"], value); }
 		}
 
 		[ConfigurationProperty("storeSigned", IsRequired = false, DefaultValue = false)]
@@ -861,26 +869,15 @@
 		[ConfigurationProperty("certificate", IsRequired = false, DefaultValue = "")]
 		public string Certificate
 		{
-			get
-			{
-				var v = (string)this["certificate"];
-				if (!string.IsNullOrEmpty(v) && !Path.IsPathRooted(v))
-					v = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, v);
-				return v;
-			}
-			set { this["certificate"] = value; }
+			get => SectionPath.Resolve((string)this["certificate"]);
+			set { this["certificate"] = SectionPath.ToStore((string)this["certificate"], value); }
 		}
 
 		[ConfigurationProperty("key", IsRequired = false, DefaultValue = "")]
 		public string Key
 		{
-			get {
-				var v = (string)this["key"];
-				if (!string.IsNullOrEmpty(v) && !Path.IsPathRooted(v))
-					v = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, v);
-				return v;
-			}
-			set { this["key"] = value; }
+			get => SectionPath.Resolve((string)this["key"]);
+			set { this["key"] = SectionPath.ToStore((string)this["key"], value); }
 		}
 
 		[ConfigurationProperty("password", IsRequired = false, DefaultValue = "")]
@@ -922,8 +919,8 @@
 	{
 		protected override ConfigurationElement CreateNewElement() => new CertKeyConfig();
 		/// <summary>
-		/// Entries are keyed by the resolved certificate path, so a relative and an absolute path
-		/// to the same file give the same key.
+		/// Entries are keyed by the resolved certificate path, so a relative path, an absolute path
+		/// and one with an environment variable give the same key when they resolve to the same text.
 		/// </summary>
 		protected override object GetElementKey(ConfigurationElement element) => ((CertKeyConfig)element).Certificate;
 	}
